The combat tests only cover the middle of each rule, not its edges. The dice checks stop at single-die ties. Downed combatants are only ever set to exactly 0, and only the first enemy ever falls. The Dog proxy is only tried at or below its minimum, never just above it. Wins are only checked for a one-enemy fight. The no-player fight is only tried with no life change. The tests should pin down these boundary cases: two-dice maxima, vitality below zero, a proxy one point over its minimum, a two-enemy win, and life gained while the player sits out, so that off-by-one slips in the combat rules show up.

The file drives combats from a small book. Section 1 holds Rats (A and B with the Dog proxy), Spar, Ogre and a link on. Section 2 sets proxy config and holds Wolf and Dog alone. The tests either play a fight through popup buttons or poke the controller directly with `rollStatusForAttack`, `checkWin` and the `turns` helper. The helper calls `setupNextRoundCombatants` and reads the attack status once per turn. Each existing case checks the central path of a rule, and each one leaves its boundary open.

For dice, the current test checks three things. A 7 against a 7 is a tie, and a tie does not hit. A 7 against a single 6 hits. `guaranteedHitVsDiceCount` is true against one die and false against two, and a 6 does not guarantee against one die. The comment states the rule: a guaranteed hit needs a total above the most the defence's dice can roll. The only equality case tested is one die's 6. The two-dice maximum of 12 is never tested against a total of exactly 12, or against 13. That is where a `>=`/`>` slip would hide, so I want both sides of it. I reuse `theirs` with results 6 and 6 (total 12) and expect `guaranteedHitVsDiceCount(2)` to be false. With 6, 6 and 1 (total 13) I expect it to be true. In the same spot I can pin `doesHit` in both directions. `mine` is still 4 and 3 at that point, so 13 against 7 hits and 7 against 13 does not. This happens before `mine.fitnessBonus = 1` is set, so the bonus cannot muddy the totals. The later `reset` checks are untouched.

The turn-order test sets `combat.enemy1.vitality = 0` and shows A dropping out, with the player's attack moving to B. The mirror case is never tried: B down while A still stands. There the attack should not move at all. Otherwise a controller that always retargets on any death would pass today's test. Starting Rats fresh, the first status is "You attack A.". With `enemy2` at 0, the next three turns should be "Dog attacks.", "A attacks you.", "You attack A.". That matches the existing four-turn order with B's entry skipped.

The same test shows a proxy at vitality 1 leaving the order in section 1. Nothing sets a proxy below that. A check written as equality against the minimum, rather than at-or-below, would still pass. Setting `proxy.vitality = -1` right after the sequence above should give "A attacks you.", "You attack A." for the next two turns. The Dog no longer slots in between.

The section 2 test sets the proxy to exactly its configured minimum of 2 and shows it falling back. It never shows that a proxy one point above stays in the round. A test of only the fall-back side cannot tell "falls back at 2" from "falls back at 3". So I open Wolf through links 4 and 1. The first status is again "Dog attacks.". I set `proxy.vitality = 3` and expect "Dog attacks." somewhere in the next three turns. I deliberately use `Assert.Contains` rather than a full sequence. The existing lines only show the order of player and O once the Dog is gone ("You attack O.", "O attacks you."). With three combatants in the round, the Dog must come around again within three turns whichever way the other two are ordered. That makes the check robust without inventing an order the file does not already pin.

The no-player test posts the two item notifications with nothing in between. It then shows player vitality at 0 and life at 40 after `applyResultsToCharacter`. The first test shows that in a normal fight a life gain between those notifications flows into the player: 40 + 5 = 45. The open edge is a gain during a fight where the player does not take part. Two failure modes are plausible. Vitality could pick up the gain, or applying results could write the player's 0 vitality back over life. The new case adds 5 to `life.quantity` between the notifications. It expects `player.vitality` still 0 and `life.quantity` at 45 after applying results. Under the present file neither thing is checked, and the existing case cannot distinguish "life untouched" from "life reset to the value seen at the start".

Wins are only checked on Ogre, which has one enemy. There `checkWin` is false at vitality 1 and true at 0. Rats has two enemies and is never checked for a win. A `checkWin` that looks only at `enemy1` would pass the Ogre test. The Ogre comment says "checkWin goes by O alone" precisely because enemy2 is unused there. So I open Rats and set `enemy1.vitality = 0`, with B still at its 3, and expect `checkWin` to be false. Then I set `enemy2.vitality = -2` and expect true. That one step also covers overkill below zero counting as down. Finally I expect the character to carry "fWIN", following the pattern that Ogre's win gives "gWIN" from gameID g. I leave out any popup text for the two-enemy win, since the file only shows the one-enemy wording "You have defeated O." and I will not guess the plural form.

I considered folding the new cases into the existing tests instead of adding separate ones. For the dice rule, extending in place is right: it is the same fixture and the same rule, and the new lines sit between checks they do not disturb. For the combat cases, though, each existing test leaves the controller in a particular state. Appending new probes after those states would make the new expectations depend on how the earlier manipulations were resolved. Fresh `World.open(book)` calls keep each edge isolated. I also keep every existing assertion as it is. Nothing is loosened, and the Ogre test keeps its exact 1-then-0 check.

I also considered using the seeded full-fight loop to reach overkill naturally. That ties the expectation to the sequence of `Random` rolls and says nothing precise about the boundary. Setting vitality directly, as the file already does, states the edge outright.

The header comment describes how tests work: tap a link, then press buttons or call the controller. I add a sentence saying that some cases probe the edges of the rules: dice maxima, vitality at or below zero, a proxy around its minimum and a fight with two enemies. That way a reader knows why several tests set values just past a boundary.

These expectations describe what the combat controller and dice class should do at the edges, and I infer that they probably do it already. If any of the new checks fails, that points at an off-by-one or a single-enemy assumption in the controller, which is the point of adding them. No names, book content or shared helpers change, so the other tests keep running against the same fixture.

@@ -3,7 +3,8 @@
  * sets proxy config before two more fights. Tests tap a fight's link, then either press popup
  * buttons through a whole fight with a seeded Random or call the combat controller's turn and win
  * checks directly. The turns helper advances the round and reads the attack status once per turn,
- * which gives the order of who attacks.
+ * which gives the order of who attacks. Further cases probe the edges of those rules: dice maxima,
+ * vitality at or below zero, a proxy either side of its minimum and a fight with two enemies.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -93,6 +94,14 @@
 		Assert.True(mine.guaranteedHitVsDiceCount(1));
 		Assert.False(mine.guaranteedHitVsDiceCount(2));
 		Assert.False(theirs.guaranteedHitVsDiceCount(1));
+		// The same edge holds for two dice: exactly 12 is no guaranteed hit against them, while 13
+		// is, and 13 against 7 hits where 7 against 13 does not.
+		theirs.setDiceResults(new ArrayList { 6, 6 });
+		Assert.False(theirs.guaranteedHitVsDiceCount(2));
+		theirs.setDiceResults(new ArrayList { 6, 6, 1 });
+		Assert.True(theirs.guaranteedHitVsDiceCount(2));
+		Assert.True(theirs.doesHit(mine));
+		Assert.False(mine.doesHit(theirs));
 		mine.fitnessBonus = 1;
 		// reset clears the total but keeps the fitness bonus.
 		mine.reset();
@@ -132,6 +141,21 @@
 	}
 
 	[Fact]
+	public void aDownedSecondEnemyOrProxyDropsOutWithoutMovingTheAttack()
+	{
+		ReadingScene scene = World.open(book);
+		World.tap(scene, 1);
+		GACombatController combat = scene.combat;
+		Assert.Equal("You attack A.", combat.rollStatusForAttack());
+		// With B down rather than A, B leaves the order but the player's attack stays on A.
+		combat.enemy2.vitality = 0;
+		Assert.Equal(new[] { "Dog attacks.", "A attacks you.", "You attack A." }, turns(combat, 3));
+		// A proxy pushed below zero falls back just as one at its minimum does.
+		combat.proxy.vitality = -1;
+		Assert.Equal(new[] { "A attacks you.", "You attack A." }, turns(combat, 2));
+	}
+
+	[Fact]
 	public void aProxyThatFellBackAtItsMinimumNoLongerOpensTheRound()
 	{
 		ReadingScene scene = World.open(book);
@@ -144,6 +168,20 @@
 		combat.proxy.vitality = 2;
 		// At exactly its minimum of 2 the proxy falls back, and the player and O take turns.
 		Assert.Equal(new[] { "You attack O.", "O attacks you.", "You attack O." }, turns(combat, 3));
+	}
+
+	[Fact]
+	public void aProxyAboveItsMinimumStillTakesItsTurn()
+	{
+		ReadingScene scene = World.open(book);
+		World.tap(scene, 4);
+		World.tap(scene, 1);
+		GACombatController combat = scene.combat;
+		Assert.Equal("Dog attacks.", combat.rollStatusForAttack());
+		// One point above its minimum of 2 the proxy keeps its place, so with three in the round
+		// it comes round again within the next three turns.
+		combat.proxy.vitality = 3;
+		Assert.Contains("Dog attacks.", turns(combat, 3));
 	}
 
 	[Fact]
@@ -159,6 +197,23 @@
 		Assert.Equal(0, scene.combat.player.vitality);
 		scene.combat.applyResultsToCharacter();
 		Assert.Equal(40, scene.game.character.inventoryItem("life").quantity);
+	}
+
+	[Fact]
+	public void lifeGainedInAFightWithoutThePlayerIsKept()
+	{
+		ReadingScene scene = World.open(book);
+		World.tap(scene, 4);
+		World.tap(scene, 2);
+		BBInventoryItem life = scene.game.character.inventoryItem("life");
+		BBNotificationServer.instance.postNotification("BBItemWillBeUsedNotification");
+		life.quantity += 5;
+		BBNotificationServer.instance.postNotification("BBItemWasUsedNotification");
+		// The gain does not reach a player who is not fighting, and applying the results does not
+		// wipe it from the life stat either: 40 + 5 = 45.
+		Assert.Equal(0, scene.combat.player.vitality);
+		scene.combat.applyResultsToCharacter();
+		Assert.Equal(45, life.quantity);
 	}
 
 	[Fact]
@@ -200,4 +255,19 @@
 		Assert.Equal("You have defeated O.", popup(scene));
 		Assert.True(scene.game.character.carryingItem("gWIN"));
 	}
+
+	[Fact]
+	public void twoEnemiesAreWonOnlyWhenBothAreDown()
+	{
+		ReadingScene scene = World.open(book);
+		World.tap(scene, 1);
+		GACombatController combat = scene.combat;
+		// With A down and B still at 3, Rats is not yet won.
+		combat.enemy1.vitality = 0;
+		Assert.False(combat.checkWin());
+		// Vitality pushed below zero counts as down as well.
+		combat.enemy2.vitality = -2;
+		Assert.True(combat.checkWin());
+		Assert.True(scene.game.character.carryingItem("fWIN"));
+	}
 }
